The nesting profile tests leave several behaviours unpinned. The method named for an empty or broken list only ever tests a broken entry, so a plain empty list is never checked. No test covers an update in the middle of several profiles, or removing the only user profile. A second remove of the same name is never checked. The unknown-name test looks only at one width, so a refused update could still slip a new profile into the list unnoticed. Each of these cases should be covered, so that changes to the stored profile strings cannot break them without a failing test.

The class drives clsNestingProfile's static AddProfile, UpdateProfile, RemoveProfile and LoadProfiles against the strings in SettingsManager.Current.NestingProfilesData. The constructor clears that list and saves, so every test starts empty. The existing cases do check real behaviour, but each one stops early. AddUpdateRemoveAreSavedAndLoadedBack works with two profiles and checks the surviving one. UnknownNameIsNeitherUpdatedNorRemoved checks only `LoadProfiles()[1].SheetWidth`. EmptyOrBrokenListGivesTheDefaultProfile adds "broken|entry" and never tries the empty case its name promises.

The most useful new case is an update among several profiles. In the present test, "Sheet" ends at index 1 only after "Roll 64" is removed. An UpdateProfile that removed the old entry and appended the new one would pass that test unchanged. I want three profiles: "Roll 64" at 64 by 120, "Sheet" at 30 by 40 and "Roll 36" at 36 by 100. I update the middle one to 32 by 44 with borders and reload from disk. The names must come back as Default, Roll 64, Sheet, Roll 36. An append-style update would give Default, Roll 64, Roll 36, Sheet, and the new case catches exactly that. I also check that both neighbours keep their widths and heights, so an update that overwrote the wrong slot fails too.

The second new case removes the only user profile. A comment in the existing test says the shown default is stored together with the first added profile. So after adding "Sheet" and removing it, the stored data probably still holds a default entry, or at worst nothing. Either way, reloading and calling LoadProfiles should give a single profile named "Default". Assert.Single states this more tightly than a count check, and it matches the style of the dialog test. I reload from disk before asserting, as the first test does, so the check reads what was persisted.

For the empty list I add a separate Fact and leave the broken-entry test as it is. Merging them into a Theory would mean passing string arrays through InlineData, which xUnit spreads as params. The result would read worse than two short facts. The new fact reloads settings and asserts that NestingProfilesData is empty, which confirms the constructor's saved state really is empty on disk. It then asserts that LoadProfiles yields a single "Default". With the list empty today the test already passes, and it guards the default fallback against a future change that might return an empty list instead.

The unknown-name test gets sharper. At present it asserts false from UpdateProfile for "Other" and false from RemoveProfile, then reads only index 1's width of 30. If a refused update still appended "Other" at index 2, nothing would notice. I load the profiles once into a local and compare the full name array to Default, Sheet. I then check both width 30 and height 40 at index 1, so a partial overwrite by the refused 1-by-1 profile would show up as well.

In the first test, right after RemoveProfile("Roll 64") returns true, I add a second call with the same name that must return false. That pins that removal really took the entry out of the list, not just flagged success. It also matches the unknown-name contract: a name that is no longer present reports false. The later assertions are unaffected, because a false remove changes nothing, and the reload still yields Default and Sheet with 32, 44 and borders on.

I call nothing new. Every assertion uses members the file already touches: the five-argument constructor, ProfileName, SheetWidth, SheetHeight, ShowSheetBorders, ConvertAll on the returned list, SettingsManager.Load and the NestingProfilesData collection. I leave the double argument unchecked because the file never reads it back under any name. No production code changes and no stored format is touched. The dialog test and the broken-entry test stay exactly as they are.

Edge cases come down to ordering and the default entry. Every index assertion assumes the default sits at index 0, which the existing comments state. The three-profile case depends on AddProfile appending in call order. The present first test already relies on that, because it expects Default then Sheet after Roll 64 goes. The removal case does not depend on whether the default is physically stored, because both possibilities lead to a single "Default" on load.

The header comment describes what the class tests, so I extend it to name the new behaviours: update order among several profiles, removing the only profile, and the empty list. No existing assertion is loosened or dropped. In the unknown-name test the old single-width check is replaced by a stricter set that includes it, and every other test keeps its checks word for word.

@@ -1,7 +1,9 @@
 /*
  * Tests clsNestingProfile's static add, update, remove and load. These keep the profiles as
- * strings in SettingsManager.Current.NestingProfilesData. The class also tests the manage-profiles
- * dialog's refusal of empty fields. Every test starts from an emptied list that has been saved.
+ * strings in SettingsManager.Current.NestingProfilesData. It pins that an update keeps a profile's
+ * place among several, that removing the only profile leaves the default, and that an empty or
+ * broken list loads as the default alone. The class also tests the manage-profiles dialog's
+ * refusal of empty fields. Every test starts from an emptied list that has been saved.
  */
 using AlsaTec.Classes.Nesting;
 using AlsaTec.Classes.Settings;
@@ -29,6 +31,8 @@
             // Update finds the profile by name and reports true when it replaced it.
             Assert.True(clsNestingProfile.UpdateProfile(new clsNestingProfile("Sheet", 32, 44, 0.5, true)));
             Assert.True(clsNestingProfile.RemoveProfile("Roll 64"));
+            // A second removal of the same name finds nothing left to remove.
+            Assert.False(clsNestingProfile.RemoveProfile("Roll 64"));
 
             // Reloading from disk checks the stored strings rather than the in-memory list.
             SettingsManager.Load();
@@ -43,14 +47,51 @@
         }
 
         [Fact]
+        public void UpdateKeepsTheProfileInItsPlaceAmongSeveral()
+        {
+            clsNestingProfile.AddProfile(new clsNestingProfile("Roll 64", 64, 120, 0.25, true));
+            clsNestingProfile.AddProfile(new clsNestingProfile("Sheet", 30, 40, 0.5, false));
+            clsNestingProfile.AddProfile(new clsNestingProfile("Roll 36", 36, 100, 0.25, true));
+            // The middle profile is replaced where it stands rather than moved to the end.
+            Assert.True(clsNestingProfile.UpdateProfile(new clsNestingProfile("Sheet", 32, 44, 0.5, true)));
+
+            SettingsManager.Load();
+            var profiles = clsNestingProfile.LoadProfiles();
+            Assert.Equal(new[] { "Default", "Roll 64", "Sheet", "Roll 36" }, profiles.ConvertAll(p => p.ProfileName).ToArray());
+            Assert.Equal(32, profiles[2].SheetWidth);
+            Assert.Equal(44, profiles[2].SheetHeight);
+            Assert.True(profiles[2].ShowSheetBorders);
+            // The neighbours keep the values they were added with.
+            Assert.Equal(64, profiles[1].SheetWidth);
+            Assert.Equal(120, profiles[1].SheetHeight);
+            Assert.Equal(36, profiles[3].SheetWidth);
+            Assert.Equal(100, profiles[3].SheetHeight);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyProfileLeavesTheDefault()
+        {
+            clsNestingProfile.AddProfile(new clsNestingProfile("Sheet", 30, 40, 0.5, false));
+            Assert.True(clsNestingProfile.RemoveProfile("Sheet"));
+
+            SettingsManager.Load();
+            // With no profile of its own left, loading shows the default alone.
+            Assert.Equal("Default", Assert.Single(clsNestingProfile.LoadProfiles()).ProfileName);
+        }
+
+        [Fact]
         public void UnknownNameIsNeitherUpdatedNorRemoved()
         {
             clsNestingProfile.AddProfile(new clsNestingProfile("Sheet", 30, 40, 0.5, false));
             // For an unknown name, both update and remove report false and change nothing.
             Assert.False(clsNestingProfile.UpdateProfile(new clsNestingProfile("Other", 1, 1, 0, false)));
             Assert.False(clsNestingProfile.RemoveProfile("Other"));
-            // "Sheet" keeps its width of 30 at index 1, after the default.
-            Assert.Equal(30, clsNestingProfile.LoadProfiles()[1].SheetWidth);
+            // "Sheet" keeps its width of 30 at index 1, after the default, and the refused update
+            // has not slipped "Other" into the list.
+            var profiles = clsNestingProfile.LoadProfiles();
+            Assert.Equal(new[] { "Default", "Sheet" }, profiles.ConvertAll(p => p.ProfileName).ToArray());
+            Assert.Equal(30, profiles[1].SheetWidth);
+            Assert.Equal(40, profiles[1].SheetHeight);
         }
 
         [Fact]
@@ -76,6 +117,17 @@
         }
 
         [Fact]
+        public void EmptyListGivesTheDefaultProfile()
+        {
+            // The constructor has stored an empty list; reading it back from disk gives the
+            // default alone.
+            SettingsManager.Load();
+            Assert.Empty(SettingsManager.Current.NestingProfilesData);
+            var profile = Assert.Single(clsNestingProfile.LoadProfiles());
+            Assert.Equal("Default", profile.ProfileName);
+        }
+
+        [Fact]
         public void EmptyOrBrokenListGivesTheDefaultProfile()
         {
             // An entry with too few fields is not read as a profile, and loading falls back to the
